Four whole numbers in a resource record, the resource id, the before and after error codes and the learning management id, are cleared to a special minimum value when the server sends nothing for them. Every caller has to know that value and compare against it by hand, and a plain comparison of a command's return code with an uncleared marker can match by accident. Callers should be able to ask the record whether each number was received, and whether a return code is the error code received for the before or after command. Existing values and properties must stay as they are.

When the record is cleared, ResId, ResBeforeErrorCode, ResAfterErrorCode and LearningManagementId are all set to Int32.MinValue. The choice is deliberate: 0 is a legitimate value for a return code and possibly for an id, so a cleared field must not look like a received 0. The comments beside the assignments say so, and they also tell the reader to check for the marker before treating an error code as real.

That instruction is the weak point. The rule lives only in comments inside a protected method, while the numbers themselves are public properties with nothing about the marker in their summaries. Someone who reads ResBeforeErrorCode from outside sees an ordinary integer and has to discover on their own that one particular value means nothing came. If they do discover it, they write Int32.MinValue into their own code, and the convention is then repeated wherever it is needed.

The error codes are where forgetting matters most. Their summaries describe them as the abnormal code that forms the recovery condition for the command run before or after the job, so the natural use is to compare a process's return code with them. I read that as equality with a single code, which is what the singular wording suggests. What the caller does after a match is probably governed by the error flag strings, and I leave that decision with the caller because nothing in these lines gives the meaning of their values.

Take a cleared record and a before command that returns Int32.MinValue, which is the bit pattern 0x80000000 and a possible process result. Today returnCode == ResBeforeErrorCode compares -2147483648 with -2147483648 and is true, so a record with no recovery code seems to have matched one. With the new question, IsResBeforeErrorCode(-2147483648) first asks HasResBeforeErrorCode, gets false, and answers false.

Now take a record where the received before code is 0 and the command returns 0. The bare comparison is true today, and IsResBeforeErrorCode(0) is true as well, because 0 differs from the marker. With a received code of 1603 and a return code of 0, both give false. So the answers differ from a plain comparison only in the one case where the marker itself takes part.

I give the marker a name, UnreceivedNumber, as a private constant equal to Int32.MinValue, and use it both in the four resets and in the four checks. That ties the writing side to the reading side: if the two were spelled separately, a later change to one could silently make the other wrong. It stays private because callers should ask the question, not learn another name for the value. The value held by a cleared property is exactly what it is today, so any code that already compares with Int32.MinValue keeps working.

Turning the four properties into nullable integers would express the same thing in the type, and I considered it. It would change the type of public members, though, so callers that assign them to an Int32 would stop compiling, and whatever fills the properties from the response might not handle nullable types. Resetting to 0 is no way out either, since it discards the very distinction the marker exists to keep.

I also prefer methods to read-only properties for the new questions. The interface code hands typeof(ResourceResponseData) over as its data type, so the record is probably created and filled by reflection over its properties. A property without a setter might be picked up there and treated as an expected field, or fail when a value is assigned. Methods leave the set of properties unchanged and avoid the risk, at the price of a pair of parentheses. A constant and methods add no instance fields, so the serialized state of the type does not change either.

Each question sits directly after the property it concerns, so a reader who finds the number finds the check with it. The resource id and the learning management id get only the received check, since comparing ids is the caller's own affair. The two error codes get the matching check in addition. I could have offered one method taking a before or after switch, but the properties already come as separate before and after members, and a pair of methods follows that pattern.

One limit deserves a plain statement. The checks recognise the marker, not the history of the field. On an instance that was never cleared, an Int32 holds its default of 0, and HasResId would answer true. The base class probably clears the record before it reads a response, but I still have to check that. I put the limit in the comment on the constant so that nobody assumes more. In the same way, a server that really sent -2147483648 would be indistinguishable from one that sent nothing, which is already true of the present convention.

The comments next to the resets need adjusting along with the code. They currently advise comparing against Int32.MinValue, and leaving that advice would steer people back to the habit the new methods are meant to replace. They should name the checks instead, while keeping the explanation of why 0 is not used as the cleared value.

A test can use a small subclass that exposes the protected clear method. After clearing, all four received checks should be false and all four properties should still equal Int32.MinValue. After setting each number to 0, its check should be true. For both error codes, a matching value should give true, a different one false, and a return code of Int32.MinValue on a cleared record must give false. It is also worth setting only the before code and confirming that the after questions stay false, since the two pairs are near copies and a mix-up between them would be easy to miss.

@@ -18,6 +18,10 @@
     [System.Serializable]
     public class ResourceResponseData : BzBaseData
     {
+        // Marks an integer field as cleared and not received since. The Has...() methods compare
+        // against it. A field that was never cleared holds 0, which counts as received.
+        private const Int32 UnreceivedNumber = Int32.MinValue;
+
         protected override string GetDataModelName()
         {
             // Uses the runtime type name, so a subclass reports its own class name rather than
@@ -28,9 +32,9 @@
         // 受信した結果を規定値に戻す
         protected override void ClearInData()
         {
-            // Integer fields reset to Int32.MinValue instead of 0, so a cleared value can be told
-            // apart from a received 0 by comparing it against Int32.MinValue.
-            this.ResId = Int32.MinValue;
+            // Integer fields reset to UnreceivedNumber instead of 0, so a cleared value can be told
+            // apart from a received 0. Callers ask through the Has...() methods.
+            this.ResId = UnreceivedNumber;
             // String fields reset to String.Empty rather than null, so after a clear they can be
             // compared or measured without a null check.
             this.ResName = String.Empty;
@@ -57,15 +61,15 @@
             this.ResExecType = String.Empty;
             this.ResBeforeExec = String.Empty;
             this.ResBeforeErrorFlag = String.Empty;
-            // The before and after error codes use the same Int32.MinValue marker; check for it
-            // before treating the value as a real return code.
-            this.ResBeforeErrorCode = Int32.MinValue;
+            // The before and after error codes use the same marker; ask HasResBeforeErrorCode or
+            // HasResAfterErrorCode before treating the value as a real return code.
+            this.ResBeforeErrorCode = UnreceivedNumber;
             this.ResAfterExec = String.Empty;
             this.ResAfterErrorFlag = String.Empty;
-            this.ResAfterErrorCode = Int32.MinValue;
-            // Uses the same Int32.MinValue marker as ResId, so an id of 0 can still be told apart
+            this.ResAfterErrorCode = UnreceivedNumber;
+            // Uses the same marker as ResId, so an id of 0 can still be told apart
             // from a cleared value.
-            this.LearningManagementId = Int32.MinValue;
+            this.LearningManagementId = UnreceivedNumber;
             // The only bool that is reset; false is also its default value.
             this.LearningEndFlag = false;
             // Replaces the list with a new empty one rather than clearing it, so a caller still
@@ -79,6 +83,15 @@
         public Int32 ResId { get; set; }
 
         /// <summary>
+        /// リソースIDを受信したかどうか
+        /// </summary>
+        /// <returns>受信した場合はtrue</returns>
+        public bool HasResId()
+        {
+            return this.ResId != UnreceivedNumber;
+        }
+
+        /// <summary>
         /// リソース名
         /// </summary>
         public String ResName { get; set; }
@@ -187,6 +200,26 @@
         public Int32 ResBeforeErrorCode { get; set; }
 
         /// <summary>
+        /// 業務前異常時の復帰条件異常コードを受信したかどうか
+        /// </summary>
+        /// <returns>受信した場合はtrue</returns>
+        public bool HasResBeforeErrorCode()
+        {
+            return this.ResBeforeErrorCode != UnreceivedNumber;
+        }
+
+        /// <summary>
+        /// 業務前実行の戻り値が、受信した復帰条件異常コードと一致するかどうか
+        /// </summary>
+        /// <param name="returnCode">業務前実行の戻り値</param>
+        /// <returns>一致する場合はtrue、コード未受信の場合は常にfalse</returns>
+        public bool IsResBeforeErrorCode(Int32 returnCode)
+        {
+            // Without a received code nothing matches, not even a return code equal to the marker.
+            return this.HasResBeforeErrorCode() && returnCode == this.ResBeforeErrorCode;
+        }
+
+        /// <summary>
         /// 業務後実行
         /// </summary>
         public String ResAfterExec { get; set; }
@@ -202,9 +235,38 @@
         public Int32 ResAfterErrorCode { get; set; }        
 
         /// <summary>
+        /// 業務後異常時の復帰条件異常コードを受信したかどうか
+        /// </summary>
+        /// <returns>受信した場合はtrue</returns>
+        public bool HasResAfterErrorCode()
+        {
+            return this.ResAfterErrorCode != UnreceivedNumber;
+        }
+
+        /// <summary>
+        /// 業務後実行の戻り値が、受信した復帰条件異常コードと一致するかどうか
+        /// </summary>
+        /// <param name="returnCode">業務後実行の戻り値</param>
+        /// <returns>一致する場合はtrue、コード未受信の場合は常にfalse</returns>
+        public bool IsResAfterErrorCode(Int32 returnCode)
+        {
+            // Without a received code nothing matches, not even a return code equal to the marker.
+            return this.HasResAfterErrorCode() && returnCode == this.ResAfterErrorCode;
+        }
+
+        /// <summary>
         /// 学習管理ID
         /// </summary>
         public Int32 LearningManagementId { get; set; }
+
+        /// <summary>
+        /// 学習管理IDを受信したかどうか
+        /// </summary>
+        /// <returns>受信した場合はtrue</returns>
+        public bool HasLearningManagementId()
+        {
+            return this.LearningManagementId != UnreceivedNumber;
+        }
 
         /// <summary>
         /// 学習終了フラグ
